A sorting row lets people pick the direction only through its sorting button or its direction list; the row itself offers no direct keyboard way to do it. For anyone working without a mouse, that makes a very common action slow. The row should be able to take keyboard focus. Ctrl+Up should sort ascending and Ctrl+Down descending from anywhere inside the row, and Space should flip the direction when the row itself has focus. The column, the direction list and anything listening for changes must stay in step, exactly as after using the sorting button.

The row is built from three elements: a sorting button, an attribute list and a direction list. The only logic it has for a changed direction sits in OnXElementValueChanged, which reacts to value changes that bubble up from those elements. If the direction list is the source, the row parses its value into Column.Sorting. If the source is neither list, the row assumes that the button has already set Column.Sorting and copies it into the direction list. Both routes start inside a child element, so the row has no short path of its own from a key press to a new direction.

The row is the right place for the shortcut because it holds both the column and the elements that display it. SortingPanel constructs rows with a column and itself, and that call needs nothing new. A panel-wide handler would first have to work out which row has focus, whereas a key event raised inside a row already passes through the right one. Overriding OnKeyDown on the row therefore keeps the feature local.

Deciding how to announce the change takes more care. Writing Column.Sorting alone would leave the direction list showing the old value. Writing the list's Value alone would rely on that setter raising the change event, which it probably does, but I do not want the column's state to hang on it. The button's contract is clearer: set Column.Sorting first, then let ValueChanged bubble. I follow the same sequence and raise XElement.ValueChangedEvent from the button, so the existing final branch refreshes the list and any listener higher up sees a source it already has to deal with.

Raising the event from the row itself would also reach that final branch, since the row is neither of the two lists. The drawback is that an ancestor may inspect OriginalSource and expect one of the row's elements. Using the button avoids introducing a new kind of source. It does mean keeping the button in a field, because today it is created inline in the call to Elements.Add and no reference survives. Its position as the first element stays the same.

The two kinds of key need different scopes. Ctrl+Up and Ctrl+Down name an explicit direction, so they can work wherever focus sits in the row, provided the focused child has not already handled the key. Space is riskier: a focused child may well use it to activate itself, or it may be typed as text. I therefore accept Space only when e.OriginalSource is the row. Calling the base method first and then checking e.Handled leaves any existing key handling in charge.

Modifiers are compared exactly. Ctrl+Shift+Up does nothing new, and neither does Shift+Space, which leaves those combinations free for the surrounding application. Plain Up and Down are also left alone, because they are probably wanted for moving focus or scrolling.

Take a column with Sorting equal to Ascending and focus on the row. Under the present lines, pressing Space reaches no code here that touches the direction, so Column.Sorting remains Ascending. Under the new lines the key maps to Descending, Column.Sorting becomes Descending, and the event from the button leads the final branch to set the direction list's Value to "Descending" and refresh its caption. A second press brings both back to Ascending.

Now take a column already at Descending and press Ctrl+Down. The key maps to Descending, ChangeSorting sees that nothing differs and returns without raising the event, so listeners are not told about a change that did not happen. The key is still marked handled; otherwise the same shortcut would sometimes scroll a surrounding container and sometimes not. Any direction other than Ascending flips to Ascending on Space, which gives a sensible first step should the enum hold an unsorted value.

Holding a key down needs a decision as well. With auto-repeat, a held Space would flip the direction again and again and leave it at whichever value came last. I act only on the first press and swallow the repeats. For the two Ctrl shortcuts this loses nothing, since a repeat would ask for the direction just applied.

Setting Focusable to true in the constructor makes the row able to take focus, and that is a visible change: tabbing through the panel may now stop on each row. It is also what makes Space meaningful. Whether the row's style draws a clear focus cue still has to be checked in the running control. The comment at the top of the file and the one on the final branch both describe the button as the only other source of changes, so they need to mention the keyboard too.

A test should build a row for an ascending column, host it, and send Space with the row as source, then expect Column.Sorting to be Descending, the direction list to match, and exactly one ValueChanged event with the button as its original source. Further cases should cover both Ctrl shortcuts from a child element, Space from a child leaving the direction alone, Ctrl+Up on an ascending column raising no event from the button, and a repeated key changing nothing. Picking a direction from the list should be covered as well, as that branch must keep working as it does now.

@@ -3,10 +3,15 @@
  * direction list. Changes bubbling from those elements are written back to the QueryColumn; a
  * change from the button, which has already set Column.Sorting, instead refreshes the direction
  * list to match.
+ *
+ * The row also takes keyboard focus. Ctrl+Up and Ctrl+Down choose the direction from anywhere in
+ * the row, and Space flips it while the row itself is focused. A change made this way is announced
+ * through the button, so it follows the same path as a click there.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EasyData;
 
 namespace Korzh.EasyQuery.Wpf
@@ -18,6 +23,8 @@
         private ListXElement _baseExprElement = new ListXElement();
 
         private ListXElement _sortingElement = new ListXElement();
+
+        private SortingButton _sortingButton;
 
 
         public static readonly DependencyProperty ColumnProperty;
@@ -48,7 +55,11 @@
             _sortingElement.Text = QueryPanel.Texts.Get("Cmd" + column.Sorting.ToString()); 
             _sortingElement.Value = column.Sorting.ToString();
 
-            this.Elements.Add(new SortingButton(column));
+            // Lets the row be reached from the keyboard; see OnKeyDown.
+            Focusable = true;
+
+            _sortingButton = new SortingButton(column);
+            this.Elements.Add(_sortingButton);
             this.Elements.Add(_baseExprElement);
             this.Elements.Add(_sortingElement);
 
@@ -59,6 +70,66 @@
         {
             get { return (QueryColumn)GetValue(ColumnProperty); }
             set { SetValue(ColumnProperty, value); }
+        }
+
+        /// <summary>
+        /// Changes the sorting direction from the keyboard. Keys already handled by an element of
+        /// the row are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            SortDirection direction;
+            if (e.Handled || !TryGetDirectionForKey(e, out direction))
+                return;
+
+            // A held key must not keep flipping the direction, but its repeats are still ours.
+            if (!e.IsRepeat)
+                ChangeSorting(direction);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the direction the pressed key asks for; returns false if the key is not a sorting
+        /// shortcut.
+        /// </summary>
+        private bool TryGetDirectionForKey(KeyEventArgs e, out SortDirection direction)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            direction = Column.Sorting;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                direction = SortDirection.Ascending;
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                direction = SortDirection.Descending;
+                return true;
+            }
+
+            // Inside an element Space may have a meaning of its own, so only the row itself reacts.
+            if (modifiers == ModifierKeys.None && e.Key == Key.Space && e.OriginalSource == this)
+            {
+                direction = direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ChangeSorting(SortDirection direction)
+        {
+            if (Column.Sorting == direction)
+                return;
+
+            // Same order as the button: the column first, then the event that refreshes the list.
+            Column.Sorting = direction;
+            _sortingButton.RaiseEvent(new RoutedEventArgs(XElement.ValueChangedEvent));
         }
 
         private void OnXElementValueChanged(object sender, RoutedEventArgs e)
@@ -74,7 +145,7 @@
                 // back into SortDirection.
                 Column.Sorting = (SortDirection)Enum.Parse(typeof(SortDirection), _sortingElement.Value);
             }
-            else //Sorting button clicked
+            else //Sorting button clicked or direction changed from the keyboard
             {
                 _sortingElement.Value = Column.Sorting.ToString();
                 _sortingElement.Text = Column.Sorting.ToString();
